The rover test checks the force action on only one step. Pushing the hips by action × 50 × fixed step happens on every physics step of a rover episode, so it is the code that runs most often. A single sample cannot show whether each push adds cleanly to the velocity left by the step before. The test should check that rule on every step of a short run of consecutive steps. It should also look up the hips' Rigidbody once instead of on every read, since that lookup would now repeat on every checked step.

Right now the rover test does one warm-up tick. It then reads the hips' Rigidbody velocity, ticks once more, and takes the actions the agent used from `scene.Agent.LastActions`. It builds the expected push as `new Vector3(actions[0], 0f, actions[1]) * 50f * Time.fixedDeltaTime` and compares x and z against the new velocity to four decimals. Each of those reads goes through `hips.GetComponent<Rigidbody>()`. That is four separate lookups of the same component in a few lines, counting the one that later zeroes the velocity.

The weakness is coverage of the rover's most frequently run code. Pushing the hips happens on every step, but the test samples it once, starting from the velocity left by a single warm-up tick. The rule says each step's change is the action times 50 times the fixed step, and that only means something if it holds again and again. Suppose the push were applied twice on some steps, left out on others, or used the previous step's actions. A one-step check could still pass depending on how it lines up. A run of consecutive steps, each compared against the velocity the previous step left behind, pins down that the pushes stack as the comment describes.

I want the per-step check to live in one small private static method that takes the scene and the Rigidbody. The test then calls it in a loop. The body of that method is the existing check, moved as it is. It reads `before`, ticks, reads `LastActions`, computes `pushed`, and asserts x and z to four places. The comment about an action of 1 with a 0.02 s step adding 1 m/s moves with it. Keeping the arithmetic in one place means the loop cannot drift away from the single-step rule it is meant to repeat.

I also want the Rigidbody held in a local right after `hips` is resolved, and passed to the helper. Inside a loop, the current style would call `GetComponent<Rigidbody>()` three times per step: once for `before` and twice for the asserts. Holding it once turns that into a plain local read. The zeroing line before the target check should use the same local, so the test talks about one body throughout. This is not a change to what is checked. The object is the same, only found once.

I considered inlining the loop body instead of adding a helper. It would copy the comment and both asserts into a deeper block for no gain. I also considered checking only the total change after the run, as the sum of all pushes. That is weaker, because errors on two steps could cancel out. The per-step form keeps every step's assertion as strict as today's single one.

For example, take a fixed step of 0.02 s and actions of (1, −0.5) on a step. The push is (1, 0, −0.5) × 50 × 0.02, which is (1, 0, −0.5) m/s. From a starting x velocity of 0.3, the new x must be 1.3 and z must drop by 0.5. Under the current lines that is checked once. Under the new lines, suppose the next step's actions are (0.5, 0). Then x must go from 1.3 to 1.8 and z must stay where it is. If the agent repeats an action of 0.5 in x for five steps, the x velocity rises by 0.5 m/s on each, 2.5 m/s in total, and each of the five increments is asserted on its own.

The first pass through the loop is exactly the old check. It follows the same single warm-up tick and uses the same formula, so nothing the test asserted before is dropped or loosened. I keep the run short, five steps, because an episode ending mid-run would probably reset the hips and make the next comparison meaningless. A few steps from a random spawn is unlikely to reach the target. The y component is still left out, because gravity acts there and the force actions only touch x and z.

Nothing after the loop changes in meaning. The velocity is still cleared before the hips are placed 0.5 m off the target, now through the held Rigidbody. The ending step must still give a reward of 1. The target's x range and its fixed y of 0.5, checked before any pushes, are untouched too. The arm test above does not use the rover path and needs no change.

This should pin down two things. The velocity change on each of several consecutive steps equals that step's own actions times 50 times `Time.fixedDeltaTime` in x and z, measured from the velocity the previous step left. And reaching the target still ends the episode with a reward of 1.

@@ -52,25 +52,36 @@
         {
             var scene = new TestScene("Experiment_Rover.BadmintonAgent");
             var hips = scene.Scene.Players[0].BodyParts["hips"].transform;
+            var body = hips.GetComponent<Rigidbody>();
             var target = scene.Scene.Players[0].Target.transform;
             scene.Tick();
             Assert.InRange(target.localPosition.x, -4f, 4f);
             Assert.Equal(0.5f, target.localPosition.y);
 
-            var before = hips.GetComponent<Rigidbody>().velocity;
+            // The push runs on every step, so check that it stacks over a short run of consecutive
+            // steps, each measured from the velocity the step before left behind.
+            for (var step = 0; step < 5; step++)
+            {
+                AssertStepPushesRover(scene, body);
+            }
+
+            // Clearing the velocity stops the rover from drifting away from the target before the
+            // step is judged.
+            body.velocity = Vector3.zero;
+            hips.localPosition = target.localPosition + new Vector3(0.5f, 0f, 0f);
+            Assert.Equal(1f, scene.RunToEpisodeEnd(scene.Agent));
+        }
+
+        private static void AssertStepPushesRover(TestScene scene, Rigidbody body)
+        {
+            var before = body.velocity;
             scene.Tick();
             var actions = scene.Agent.LastActions;
             // The velocity change is action × 50 × fixed step. For example, an action of 1 with a
             // 0.02 s step adds 1 m/s.
             var pushed = new Vector3(actions[0], 0f, actions[1]) * 50f * Time.fixedDeltaTime;
-            Assert.Equal((before + pushed).x, hips.GetComponent<Rigidbody>().velocity.x, 4);
-            Assert.Equal((before + pushed).z, hips.GetComponent<Rigidbody>().velocity.z, 4);
-
-            // Clearing the velocity stops the rover from drifting away from the target before the
-            // step is judged.
-            hips.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            hips.localPosition = target.localPosition + new Vector3(0.5f, 0f, 0f);
-            Assert.Equal(1f, scene.RunToEpisodeEnd(scene.Agent));
+            Assert.Equal((before + pushed).x, body.velocity.x, 4);
+            Assert.Equal((before + pushed).z, body.velocity.z, 4);
         }
     }
 }
